The tip bar swaps its entry every ten minutes even when the user has the mouse on it. Text can vanish mid-read, and a click aimed at one entry can open the page of another that replaced it a moment earlier. While the pointer is over the bar, the shown entry should stay put, and the overdue change should come once the pointer has left, with the new entry then getting its full ten minutes. A pointer simply parked there must not freeze the bar for good, and stopping or hiding the bar must still stop the rotation.

The rotation path today is very short. OnTimerTick does one thing: it calls ShowRandomAd, whatever the user is doing at that moment. The interval is 600000 ms, so this happens every ten minutes while the timer runs. Nothing in the tick asks whether somebody is looking at the bar or is about to click it.

That matters because the pick is also the click target. ShowRandomAd writes the new position into currentIndex, and OnAdClick reads currentIndex, so a click always goes to the entry that is current when the click arrives. This is right as long as the entry does not change between the decision to click and the click itself. The tick can fall in exactly that gap, and then the page that opens belongs to a text the user has not read.

Take concrete values. The bar shows position 40 and the pointer rests on the label when the timer fires at minute 10. Under the present lines random.Next might return 97, currentIndex becomes 97, and a click half a second later opens the page for entry 97. With the hold in place, the same tick finds the pointer over the bar, records that a pick is owed and returns. currentIndex is still 40, so the click opens what the user was reading. If the pointer leaves at minute 12, the pick happens then.

The simplest cure would be to stop the timer when the pointer enters and start it when it leaves. I decide against it. Each pass of the mouse across the bar would restart the ten minutes, so a bar that is crossed often might hardly ever change. It would also make the enter and leave handlers compete with SetBarVisible and StopRotation over who owns the timer's running state. Letting the timer run and only postponing the pick keeps that ownership where it is.

So I want one piece of state, a boolean rotationDue, which means that a tick came while the pointer was over the bar and its pick has not been made. The tick sets it, and the pointer leaving acts on it. When no tick has been held back, leaving the bar does nothing at all, so ordinary mouse traffic has no effect on the rotation.

Detecting that the pointer has left needs some care, because the label and the picture box are separate controls inside the bar. Moving from the text to the icon raises MouseLeave on the label although the pointer never leaves the bar as a whole. I therefore handle MouseLeave on the label, the picture box and the bar itself with one handler, and that handler checks where the pointer really is before it acts. The check converts MousePosition with PointToClient and tests it against ClientRectangle, which covers the children and any gap between them in a single test.

A purely geometric test has a weakness: it can say yes when the user is not really there. The pointer may be parked on the bar while the user is away, or another window may lie over the bar at that spot. The latter is quite likely straight after a click, since a browser window probably opens on top. In both cases no useful MouseLeave may come for a long time, and an unlimited hold would freeze the bar.

I deal with that by limiting the hold to one tick. OnTimerTick only holds back when rotationDue is still false; if a pick is already owed, the tick makes it regardless of the pointer. With a pointer parked for forty minutes, the present code picks at minutes 10, 20, 30 and 40. The new code holds at 10, picks at 20, holds at 30 and picks at 40. The bar turns over more slowly but never stands still, and somebody actually reading has at least ten minutes from the held tick, which is ample for a line of text.

There is also the case where the bar is not on screen because a parent is hidden, for example on another tab. Its rectangle may still coincide with the pointer, yet nobody can be reading it. Testing Visible first settles this, because a control reports false there when its parent is hidden. It also means PointToClient is not called on a bar that is not showing, which avoids forcing a window handle into existence for the sake of a tick.

When the late pick is made on leaving, the running interval is already partly used up. In the example above the pick falls at minute 12, and without further action the next tick would replace that entry at minute 20, after only eight minutes. Stopping and starting rotationTimer directly after the pick gives the new entry its full 600000 ms, so the next tick comes at minute 22. The tick path needs no such step, since its pick coincides with the start of a new interval.

That restart raises the question of whether the leave handler could ever revive a timer that was deliberately stopped. It must not. StopRotation therefore clears rotationDue along with stopping the timer, and SetBarVisible clears it when it is called with false, before Visible changes, in case hiding the bar raises a leave event of its own. An owed pick then exists only while the timer is running. SetBarVisible(true) leaves the flag alone, so refreshing the settings while the user is reading does not lose the pick.

ShowRandomAd is internal, so other code may probably call it directly to force a change. Such a call should keep working at once, pointer or no pointer, and I keep the hold out of that method for this reason. It should, however, settle whatever is owed; otherwise the entry would change again as soon as the pointer left. Clearing rotationDue inside ShowRandomAd, right after the draw loop, covers the tick, the leave handler and any outside caller in one spot, and the draw itself is left as it is.

Two comments need attention. The header says the timer calls ShowRandomAd each time it fires, which stops being true, so it has to describe the held tick and its limit. The summary on OnTimerTick should likewise say more than the interval. The remark that a click targets the entry last shown stays correct, and with the hold it also matches what the user has just read.

A test should pin down the sequence rather than the random result. With the pointer placed over the bar, one tick leaves the text unchanged and a second tick makes a pick. With the pointer elsewhere, a single tick picks at once. After a held tick, moving from label to icon changes nothing, while moving off the bar makes the pick and starts a fresh interval. After a held tick followed by StopRotation or by hiding the bar, moving the pointer away neither picks nor restarts the timer. Since two draws can return the same position, such a test should watch the call or the flag, not compare texts for inequality.

@@ -1,8 +1,11 @@
 /*
  * Shows one randomly chosen text entry with a category icon in a thin bar, and opens a category
  * page when the text or icon is clicked. The constructor builds the child controls and makes a
- * first pick. After that, the rotation timer calls ShowRandomAd each time it fires, but the timer
- * runs only after SetBarVisible(true), which RefreshSettings reaches, has enabled it. ShowRandomAd
+ * first pick. After that, the rotation timer calls ShowRandomAd when it fires, but the timer
+ * runs only after SetBarVisible(true), which RefreshSettings reaches, has enabled it. A tick that
+ * finds the mouse pointer over the bar is held back, so the entry does not change under a reader.
+ * The pick then follows when the pointer leaves the bar, or at the next tick if the pointer is
+ * still there. ShowRandomAd
  * stores the chosen position in currentIndex, and OnAdClick reads it, so a click targets the entry
  * last shown. An entry's category value is also its index into categoryPages and into the
  * categoryImages list.
@@ -56,6 +59,12 @@
         /// a click made before any pick.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// True while a pick is owed: a tick came with the pointer over the bar and was held back.
+        /// Any pick settles it. Stopping the rotation or hiding the bar drops it, so it is only
+        /// ever true while rotationTimer is running.
+        /// </summary>
+        private bool rotationDue = false;
         /// <summary>
         /// One instance serves the whole life of the bar, so successive ticks draw from the same
         /// sequence.
@@ -234,10 +243,17 @@
         }
         /// <summary>
         /// The chained assignment gives Visible and the timer the same value, so a hidden bar stops
-        /// rotating and showing the bar restarts it.
+        /// rotating and showing the bar restarts it. Hiding also drops a pick that was held back;
+        /// showing a bar that is already visible keeps it.
         /// </summary>
         private void SetBarVisible(bool visible)
         {
+            // Cleared before Visible changes, so that a MouseLeave raised by hiding the bar finds
+            // nothing to do and cannot restart the timer.
+            if (!visible)
+            {
+                rotationDue = false;
+            }
             Visible = rotationTimer.Enabled = visible;
         }
         /// <summary>
@@ -269,6 +285,8 @@
                 currentIndex = random.Next(entries.Length);
             }
             while (currentIndex == -1 || entries[currentIndex].Category == NoCategory);
+            // Whoever asked for this pick, it also settles one that a tick had held back.
+            rotationDue = false;
             AdBarControl.AdBarEntry entry = entries[currentIndex];
             // The picture box's current image is disposed before the next one is assigned. The
             // first time through, that is the resource image loaded in InitializeComponent.
@@ -285,18 +303,54 @@
         }
         /// <summary>
         /// Stops rotation without hiding the bar. A later SetBarVisible(true) starts the timer
-        /// again.
+        /// again. A pick that was held back is dropped, so the pointer leaving the bar afterwards
+        /// does not bring the rotation back.
         /// </summary>
         internal void StopRotation()
         {
             rotationTimer.Stop();
-        }
-        /// <summary>
-        /// Fires every 600000 ms, which is 10 minutes, as set in InitializeComponent.
+            rotationDue = false;
+        }
+        /// <summary>
+        /// Fires every 600000 ms, which is 10 minutes, as set in InitializeComponent. With the
+        /// pointer over the bar the pick is held back, but only for one tick: the next one picks
+        /// in any case, so a pointer parked on the bar slows the rotation and does not freeze it.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (!rotationDue && IsPointerOverBar())
+            {
+                rotationDue = true;
+                return;
+            }
             ShowRandomAd();
+        }
+        /// <summary>
+        /// Tests the pointer position against the whole bar, so the label, the icon and the gaps
+        /// around them all count. A bar that is hidden, itself or through a parent, never counts
+        /// as pointed at.
+        /// </summary>
+        private bool IsPointerOverBar()
+        {
+            return Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+        /// <summary>
+        /// Wired to the bar, the label and the picture box, because each of them raises its own
+        /// MouseLeave. Makes the pick that a tick held back, once the pointer is really gone.
+        /// </summary>
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            // Moving between the label and the icon also arrives here, with the pointer still
+            // inside the bar. The hold goes on in that case.
+            if (!rotationDue || IsPointerOverBar())
+            {
+                return;
+            }
+            ShowRandomAd();
+            // Part of the current interval has already passed. Restarting the timer gives the new
+            // entry a full interval of its own.
+            rotationTimer.Stop();
+            rotationTimer.Start();
         }
         /// <summary>
         /// Wired to both the label and the picture box, so clicking either one opens the same page.
@@ -407,6 +461,9 @@
             categoryImages.Images.SetKeyName(9, a.Messages.gzl());
             rotationTimer.Interval = 600000;
             rotationTimer.Tick += OnTimerTick;
+            adLabel.MouseLeave += OnPointerLeave;
+            adPictureBox.MouseLeave += OnPointerLeave;
+            MouseLeave += OnPointerLeave;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(adLabel);
